The framework label is wrong for newer .NET Framework installs. Any Release number above 528372 is shown as that raw number, so later builds of 4.8 and every 4.8.1 install read like "v528449(...)". A Release number below the 4.5 range is worse, because it breaks the lookup. Later 4.8 builds should be reported as 4.8. Release numbers from 533320 upwards, including ones not known yet, should be reported as 4.8.1, and that name must stay readable whatever the build number. A Release number that is too low should fall back to the registry key name.

The label starts from a name and the registry's Version string. When a key has a Release value, the name comes from GetFrameworkVersionFromRelease instead of the key. That method first checks whether the value is greater than 528372 and, if so, returns value.ToString(). Only smaller values reach the thresholds, the highest of which is 528040 for "4.8". The method therefore treats everything past one particular 4.8 build as unknown.

That ceiling is wrong in practice. Windows 11 and Windows Server 2022 ship .NET Framework 4.8 with Release 528449, which is above 528372, and 4.8.1 starts at 533320. With Release 528449 and Version "4.8.04161", the name becomes "528449". The version does not start with that name, so the label takes the parenthesised form and reads "v528449(4.8.04161)". For Release 533325 and Version "4.8.09037" it is "v533325(4.8.09037)". Neither label tells a reader which framework is installed.

The other end of the range fails differently. Values below 378389 fall through every threshold and yield null, as the present comment says. The call site assigns that null straight over versionName, which until then holds the usable key name. GetFrameworkVersionString then calls version.StartsWith(name) with a null argument, which throws ArgumentNullException. An exception there probably costs the whole lookup its result, not only this key's label. What the outer code does with it still has to be checked, but the throw itself is clear from these lines.

For the upper end, I could raise the ceiling to the newest Release number I know of and add a 4.8.1 branch. That repeats the mistake, because Release numbers move within one framework version and the next Windows build would bring the raw number back. Release values are meant to be compared as minimums, so the newest entry should have no upper limit. The cost is that a framework newer than 4.8.1 would be named 4.8.1 until the mapping learns about it. In that case the name no longer matches the Version string, so the label carries the real version in parentheses, which is still more useful than a bare number.

The ceiling and the thresholds are two separate statements about the same data, and that is how they come to disagree. I replace the chain with one descending array, releaseVersions, which holds the minimum Release and the name for each version. The lookup takes the first entry that the value reaches, and FirstOrDefault gives null when it reaches none. The ten existing thresholds and their names carry over exactly, and 533320 with "4.8.1" goes on top. A later version then needs one new entry and leaves no ceiling to forget. KeyValuePair is already used in the file, and the LINQ calls are of the kind it already makes, so no new import is needed.

For the lower end, null is a sensible answer from the mapping itself, since it means that no named version applies. The mistake is that the call site discards the key name. Falling back to versionName with the null-coalescing operator fixes it where both values are at hand. With Release 378181, Version "4.5.50501" and key name "4.Full", the present code throws, while the new code gives "v4.Full(4.5.50501)". Returning "4.5" for such values would be a guess, because the mapping says that 4.5 begins at 378389.

Naming 4.8.1 makes a weakness in the prefix test matter more. StartsWith compares characters and not version components. Today's 4.8.1 builds have a padded third part such as 09037, so "4.8.09037" does not start with "4.8.1" and the name stays in the label. A build numbered 10000 would give Version "4.8.10000", which does start with "4.8.1". The label would then be "v4.8.10000", which reads as an ordinary 4.8 build. Appending a dot to both strings makes the test respect component boundaries, so this input gives "v4.8.1(4.8.10000)".

That adjustment leaves the normal cases alone. Name "4.8" with Version "4.8.04161" still matches, because "4.8.04161." starts with "4.8.", and so does a name equal to the whole version. I also pass StringComparison.Ordinal, because version strings are not text in a language and the result should not depend on the current culture. The comment above the test needs the new example.

With these changes, Release 528449 and Version "4.8.04161" give "v4.8.04161", the same shape that a 4.8 install at 528372 already gets. Release 533325 and Version "4.8.09037" give "v4.8.1(4.8.09037)". A value such as 461900 still maps to "4.7.2". The visible differences are limited to Release values above 528372 or below 378389, and to names that match a version only partway through a component. Anything that parses this string and expects the raw number would notice, though that seems unlikely for a display label.

Tests should pin the boundaries: 528372, 528373 and 533319 map to "4.8", while 533320 and a much larger number map to "4.8.1". At the bottom, 378389 maps to "4.5", and 378388 keeps the key name in the label without an exception. One more case should check that "4.8.1" with "4.8.10000" keeps its parentheses. The methods involved are private, so such tests probably need a prepared registry tree or access through reflection.

@@ -25,6 +25,23 @@
 		private const string VERSION = "Version";
 		private const string SERVICEPACK = "SP";
 		private const string RELEASE = "Release";
+
+		// Lowest Release value of each framework version, in descending order. The newest entry
+		// has no upper limit, because later builds of a version raise its Release value.
+		private static readonly KeyValuePair<int, string>[] releaseVersions =
+		{
+			new KeyValuePair<int, string>(533320, "4.8.1"),
+			new KeyValuePair<int, string>(528040, "4.8"),
+			new KeyValuePair<int, string>(461808, "4.7.2"),
+			new KeyValuePair<int, string>(461308, "4.7.1"),
+			new KeyValuePair<int, string>(460798, "4.7"),
+			new KeyValuePair<int, string>(394802, "4.6.2"),
+			new KeyValuePair<int, string>(394254, "4.6.1"),
+			new KeyValuePair<int, string>(393295, "4.6"),
+			new KeyValuePair<int, string>(379893, "4.5.2"),
+			new KeyValuePair<int, string>(378675, "4.5.1"),
+			new KeyValuePair<int, string>(378389, "4.5")
+		};
 
 		/// <summary>
 		/// Gets the version of the framework installed on the machine.
@@ -84,7 +101,7 @@
 					var versionName = versionKeyPair.Key;
 					var releaseKey = versionKey.GetValue(RELEASE) as int?;
 					if (releaseKey != null)
-						versionName = GetFrameworkVersionFromRelease(releaseKey.Value); // Getting detailed name from release
+						versionName = GetFrameworkVersionFromRelease(releaseKey.Value) ?? versionName; // Getting detailed name from release, if it has one
 
 					highestVersion = new KeyValuePair<Version, string>(v, GetFrameworkVersionString(versionName, version, sp));
 				}
@@ -104,9 +121,10 @@
 		{
 			if (!string.IsNullOrEmpty(version))
 			{
-				// For example, name "4.8" with version "4.8.1" and no SP gives "v4.8.1", while
-				// name "4.Full" gives "v4.Full(4.6.1)".
-				if (version.StartsWith(name))
+				// The name has to match whole components of the version. For example, name "4.8"
+				// with version "4.8.1" and no SP gives "v4.8.1", while name "4.Full" gives
+				// "v4.Full(4.6.1)" and name "4.8.1" gives "v4.8.1(4.8.10000)".
+				if ((version + ".").StartsWith(name + ".", StringComparison.Ordinal))
 				{
 					return servicePack == null ? "v" + version : string.Format("v{0}(SP{1})", version, servicePack.Value);
 				}
@@ -125,54 +143,9 @@
 		// It's incomplete for simplicity.
 		private static string GetFrameworkVersionFromRelease(int value)
 		{
-			// Releases above the highest listed threshold are returned as the raw number.
-			if (value > 528372)
-			{
-				return value.ToString();
-			}
-			// Thresholds are tested in descending order, so 461900 yields "4.7.2"; values below
-			// 378389 yield null.
-			if (value >= 528040)
-			{
-				return "4.8";
-			}
-			else if (value >= 461808)
-			{
-				return "4.7.2";
-			}
-			else if (value >= 461308)
-			{
-				return "4.7.1";
-			}
-			else if (value >= 460798)
-			{
-				return "4.7";
-			}
-			else if (value >= 394802)
-			{
-				return "4.6.2";
-			}
-			else if (value >= 394254)
-			{
-				return "4.6.1";
-			}
-			else if (value >= 393295)
-			{
-				return "4.6";
-			}
-			else if (value >= 379893)
-			{
-				return "4.5.2";
-			}
-			else if (value >= 378675)
-			{
-				return "4.5.1";
-			}
-			else if (value >= 378389)
-			{
-				return "4.5";
-			}
-			return null;
+			// The first threshold reached wins, so 461900 yields "4.7.2"; values below 378389
+			// yield null.
+			return releaseVersions.Where(entry => value >= entry.Key).Select(entry => entry.Value).FirstOrDefault();
 		}
 	}
 }
